A tree can't be stopped, cleared or restarted from outside. When a level restarts or ends, any fruit already showing stays on screen. Spawning can only be toggled through the raw flag, which leaves the countdown wherever it was. A hidden fruit is also shown again wherever it last stood instead of at its spawn point. A picked fruit that was moved and then recycled can therefore reappear somewhere odd. The tree should offer a clean way to stop spawning, optionally clearing what is shown. It should also offer ways to resume with a fresh gap and to fully reset. Every fruit should reappear at its own spawn point.

Today the tree builds one fruit per entry in spawnTrans during Start. It calls SetRootTrans on each one, puts it in _offFruits and runs it through Recycle. That hides it and reparents it under fruitField. Assigning transform.parent keeps the world position, so at that moment the fruit still sits exactly on its spawn point. Update counts _tConter down while isActiveSpawn is true and calls SpawnFruitRandom whenever the counter is no longer positive. SpawnFruitRandom picks a random hidden fruit, activates it and moves it into _onFruits.

The weak spot is that SpawnFruitRandom only calls SetActive(true). It never puts the fruit back on its spawn point. Whatever the game does with a shown fruit, such as picking it up, dragging it or dropping it, it eventually calls Recycle. Recycle again reparents without touching the position. So a fruit recycled after being moved keeps that moved position, and the next time it is chosen it appears there. Fruit may handle this itself through SetRootTrans, but that still has to be checked. The tree is the one that owns the spawn points and decides when a fruit appears, so the tree should guarantee placement rather than rely on that.

The other gap is control from outside. The level code holds a Tree reference, probably to manage trees across a level's lifetime. The only lever is the public isActiveSpawn flag. Clearing it stops the countdown but leaves every shown fruit visible. Setting it again resumes from whatever _tConter happened to hold. That might be a tiny remainder or zero, so a fruit can pop out immediately after a resume. There is no way to hide all shown fruit at once short of calling Recycle fruit by fruit, and the caller doesn't have the _onFruits list.

For placement, I keep a Dictionary from Fruit to its spawn Transform, filled in Start right next to SetRootTrans. SpawnFruitRandom then moves the chosen fruit onto that transform's position and rotation before activating it. Doing it before SetActive means any OnEnable logic on the fruit already sees the correct position. I considered adding a getter for the root on Fruit, but that would mean changing another class. The tree already has every spawn point in hand at creation time, so the map stays local. A fruit that isn't in the map, for example one a caller recycles into this tree from elsewhere, is simply left where it is, which matches today's behaviour for it.

For control, I add three public methods. RecycleAll hides every shown fruit. StopSpawn takes a flag that says whether to clear shown fruit as well. StartSpawn restarts the countdown at a full spawnTimeGap and turns spawning on. ResetTree is RecycleAll followed by StartSpawn. StartSpawn gives the same one-full-gap start that Start sets up, so resuming behaves like a fresh tree. isActiveSpawn stays public and keeps its default, so anyone setting it directly still gets today's behaviour.

RecycleAll needs care. Recycle calls SwitchFruit with Disable, and that removes the fruit from _onFruits. Iterating _onFruits directly while Recycle mutates it would skip entries or throw. So I walk a copy of the list. Because SwitchFruit only moves a fruit that sits in the opposite list, recycling the copy is safe even if a fruit was somehow recycled twice. Calling RecycleAll with nothing shown is a no-op.

Here is an example with three spawn points and spawnTimeGap of 3. Suppose fruit B is shown, picked up and carried to world position (5, 0, 0), then recycled. Under the present lines B sits hidden at (5, 0, 0). When the random pick lands on B, it becomes visible at (5, 0, 0). Under the new lines the pick first sets B's position and rotation from its own entry in spawnTrans, so B appears on its branch again.

A second example covers a level restart with two fruit showing and _tConter at 0.4. Today, clearing and then setting isActiveSpawn leaves both fruit visible. The next fruit appears 0.4 seconds after resuming. With ResetTree both fruit are hidden and back in _offFruits, giving three hidden. _tConter is 3, so the first new fruit shows after a full three seconds. StopSpawn(false) keeps the two fruit visible and only halts the countdown. StopSpawn(true) also hides them.

The header comment should describe the placement and the new controls, since it currently says spawning simply shows a random hidden fruit. The comment in Start about Recycle keeping the spawn point's position stays accurate. The Update comment about the timer restarting when nothing is hidden is also unchanged. The example scene creates a tree with AddComponent and the level code stores a Tree field. Neither touches anything I rename, so both keep working.

A test should move a shown fruit, recycle it, force a spawn and assert that it sits at its spawnTrans position. A second test should show some fruit, call RecycleAll and assert every fruit is inactive, _onFruits is empty and _offFruits has one entry per spawn point with no duplicates. A third should check that StartSpawn sets the countdown to spawnTimeGap regardless of its previous value, and that StopSpawn(false) leaves shown fruit active.

@@ -1,7 +1,9 @@
 /*
  * Pools one fruit per spawn point. Start creates them all hidden under fruitField, and while
- * spawning is active, a random hidden fruit is shown every spawnTimeGap seconds. Two lists track
- * shown and hidden fruit, and Recycle returns a fruit to the hidden list.
+ * spawning is active, a random hidden fruit is moved back onto its own spawn point and shown
+ * every spawnTimeGap seconds. Two lists track shown and hidden fruit, and Recycle returns a fruit
+ * to the hidden list. StopSpawn, StartSpawn, RecycleAll and ResetTree let a level halt, resume
+ * or clear the tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     List<Fruit> _onFruits = new List<Fruit>();
     List<Fruit> _offFruits = new List<Fruit>();
+    Dictionary<Fruit, Transform> _fruitRoots = new Dictionary<Fruit, Transform>();
 
     private void Start()
     {
@@ -26,6 +29,7 @@
         {
             var ar_f = Instantiate(fruitSample, spawnTrans[i]);
             ar_f.SetRootTrans(spawnTrans[i]);
+            _fruitRoots[ar_f] = spawnTrans[i];
             _offFruits.Add(ar_f);
             // The fruit is already in the hidden list, so Recycle only hides and reparents it; it
             // keeps the spawn point's position.
@@ -81,6 +85,8 @@
         {
             var ar_idx = Random.Range(0, _offFruits.Count);
             var ar_f = _offFruits[ar_idx];
+            // A recycled fruit keeps wherever it was left, so put it back on its spawn point first.
+            PlaceAtRoot(ar_f);
             ar_f.gameObject.SetActive(true);
             SwitchFruit(ar_f, AbleState.Enable);
         }
@@ -93,4 +99,46 @@
         SwitchFruit(f, AbleState.Disable);
     }
 
+    void PlaceAtRoot(Fruit f)
+    {
+        Transform ar_root;
+        if (_fruitRoots.TryGetValue(f, out ar_root))
+        {
+            f.transform.position = ar_root.position;
+            f.transform.rotation = ar_root.rotation;
+        }
+    }
+
+    public void RecycleAll()
+    {
+        // Recycle moves each fruit out of _onFruits, so walk a copy.
+        var ar_shown = new List<Fruit>(_onFruits);
+        for (int i = 0; i < ar_shown.Count; i++)
+        {
+            Recycle(ar_shown[i]);
+        }
+    }
+
+    public void StopSpawn(bool recycleShown)
+    {
+        isActiveSpawn = false;
+        if (recycleShown)
+        {
+            RecycleAll();
+        }
+    }
+
+    public void StartSpawn()
+    {
+        // As at Start, the next fruit appears after one full gap.
+        _tConter = spawnTimeGap;
+        isActiveSpawn = true;
+    }
+
+    public void ResetTree()
+    {
+        RecycleAll();
+        StartSpawn();
+    }
+
 }
